Every read of VaccineTypeID, LeftIndex, RightIndex, TreeLevel, Name, Children, VaccineLibrarys or VaccineTypeLinkDrugs on a VACCINE_TYPE node searches the Fields collection by string key and casts the result, even when the same property of the same node was read a moment earlier. Code that walks or sorts the type tree, or exports types with their vaccines, pays this cost again and again. Repeated reads of these properties should be cheap. Callers must still get the same field objects, a node whose Fields collection is replaced must not return old ones, and serialized data must not change.

Each of the eight getters I care about has the same body: it indexes Fields with a string constant, casts the result to GuidField, IntField, StringField or ChildList, and returns it. Nothing is kept between calls. The second read of Name on a node therefore costs exactly as much as the first, although the answer is almost certainly the same object.

These properties are the natural inner-loop reads of a tree node. A tree walk touches LeftIndex, RightIndex, TreeLevel and Children on every node, and a sort by name touches Name once per comparison. The export in ExhangeMedicalInfoProcessHolder reads vt.Name.Value, then vt.VaccineLibrarys.Count, then enumerates vt.VaccineLibrarys. That makes three keyed lookups per type, and two of them use the same key.

The getters return the field object, not the value inside it. A caller reads Name and then asks for Value. So I can remember the field object without remembering any value: when someone assigns a new name through Name.Value, the remembered StringField is the same holder and shows the new text. Caching the value instead would need invalidation on every write, and this class has no place to hook that in.

The plan is one private reference per property, filled on first read. A later read returns the reference and skips both the indexer and the cast. I prefer this to filling all eight references at once, because a caller that only needs Name should not trigger seven other lookups, and touching three child collections nobody asked for could have effects in the base library that I do not want to cause.

The main danger is a stale reference. Fields is inherited, and the base class may assign a different collection to it, for example while restoring or copying an object. A memberwise copy would be worse still: the copy would start with references that belong to the source node. To guard against both, the node also remembers which Fields collection its references came from, and each getter compares that with the current Fields by reference before it trusts anything. If they differ, all eight references are dropped and the next lookup goes to the current collection.

That comparison means every read still calls the Fields getter once. I accept that. It is probably a plain property, and a reference comparison is much less work than finding an entry by string. Leaving the check out would save a little more, but correctness would then depend on Fields never being reassigned, and nothing in these lines promises that.

One case remains that the check does not catch: the collection stays the same, but the entry under a key is replaced by a new field object. The setters that callers use go through Value on the field, so I consider this unlikely, but it still has to be checked in the base library. The same check should confirm that the string indexer does nothing beyond finding the entry, such as starting a deferred load, because repeated reads no longer go through it.

Concurrent readers need some care. Today two threads can read the same node and each simply does its own lookup. With remembered references, both could find the node uninitialised, and one could clear a reference just after the other has filled it. If a getter then returned the member itself, it could return null. So each getter copies the member into a local variable, fills the local when it is null, and returns the local. A clear on another thread then costs at most one extra lookup. The references are also cleared before the new collection is recorded, so that in the ordinary order of execution a reader that sees the new owner does not find references from the old one.

Null handling stays as it is. If the indexer gives null for a key, the cast gives null and the getter returns null, just as now. Because null also means not yet looked up, such a key is simply searched again on the next read. If the indexer or the cast throws, the exception leaves the getter as it does today, and nothing is stored.

The new members must not end up in serialized state. I mark each one NonSerialized, including the remembered collection, so they stay out even if the base class or a formatter goes through the instance fields. A restored node starts with null references and fills them on demand. The using System directive that the attribute needs is already in place, since the file relies on it elsewhere.

Take a node whose Name holds "BCG" and which has two entries in VaccineLibrarys, and run the export reads on it: Name, VaccineLibrarys for Count, VaccineLibrarys for the loop. The present getters do three keyed lookups and three casts. With the new getters, the first read records the collection and looks up "Name", the second looks up "VaccineLibrarys", and the third returns the remembered ChildList. That is two lookups, and the results are still "BCG", 2 and the same two items. The gain grows with repetition: if a sort compares this node twelve times by Name, the present code does twelve lookups and the new code does one.

For the replacement case, suppose Name has been read from collection A and the base class then puts collection B into Fields. The present getter returns the StringField from B. The new getter sees that the recorded collection is A and not B, clears the references, looks up "Name" in B and returns the same StringField that the present one does. Without the owner check it would return the field from A, which is exactly the failure I want to rule out.

The price is nine references per node, about 72 bytes in a 64-bit process. A vaccine type directory is probably small, so this is acceptable here. I leave ParentID out: it hands out a stored object and not a field, so remembering its field would mean committing to the library's general field type, and I would rather not guess at that. The name constants, property types and signatures stay as they are, so expressions such as VACCINE_TYPE.siaName and all existing property reads compile unchanged.

A test should pin down that two reads of each of the eight properties return the same instance, and that this instance is the one Fields holds under the matching constant. It should write Name.Value and read it back through a fresh Name call, and check that an item added through Children is there on the next read. A serialization round trip should give a node whose properties match the entries of its own Fields, not those of the source. If a test subclass can replace Fields, it should also confirm that the next read comes from the new collection.

@@ -36,6 +36,56 @@
         public const string ObjectDescription = "Виды вакцинопрофилактики";
         public const string _Entity = "AKUZ.VACCINE_TYPE";
         #endregion
+
+        #region Ссылки на поля
+        /// <summary>
+        /// The Fields collection that the references below were taken from. They are valid only
+        /// while Fields still returns this same collection.
+        /// </summary>
+        [NonSerialized]
+        private object fieldsOwner;
+
+        // Field objects found by earlier reads; null means "not looked up yet". Only the field
+        // objects are kept here, their values are always read from the fields themselves.
+        [NonSerialized]
+        private PriteTra.Common.Fields.GuidField vaccineTypeIDField;
+        [NonSerialized]
+        private PriteTra.Common.Fields.IntField leftIndexField;
+        [NonSerialized]
+        private PriteTra.Common.Fields.IntField rightIndexField;
+        [NonSerialized]
+        private PriteTra.Common.Fields.IntField treeLevelField;
+        [NonSerialized]
+        private PriteTra.Common.Fields.StringField nameField;
+        [NonSerialized]
+        private PriteTra.Common.Collections.ChildList childrenField;
+        [NonSerialized]
+        private PriteTra.Common.Collections.ChildList vaccineLibrarysField;
+        [NonSerialized]
+        private PriteTra.Common.Collections.ChildList vaccineTypeLinkDrugsField;
+
+        /// <summary>
+        /// Drops the remembered references when Fields is no longer the collection they came from.
+        /// The getters return a local copy, so a concurrent reset cannot make them return null.
+        /// </summary>
+        private void DropStaleFields() {
+            object current = Fields;
+            if (object.ReferenceEquals(fieldsOwner, current))
+                return;
+
+            vaccineTypeIDField = null;
+            leftIndexField = null;
+            rightIndexField = null;
+            treeLevelField = null;
+            nameField = null;
+            childrenField = null;
+            vaccineLibrarysField = null;
+            vaccineTypeLinkDrugsField = null;
+            // Set last, so the new owner is recorded only after the old references are gone.
+            fieldsOwner = current;
+        }
+        #endregion
+
         /// <summary>
         /// The literal must stay equal to _Entity, which the GetInstance overloads use.
         /// </summary>
@@ -74,7 +124,13 @@
 
         #region Поля сущности
         public PriteTra.Common.Fields.GuidField VaccineTypeID {
-            get { return (PriteTra.Common.Fields.GuidField)Fields[aVaccineTypeID]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Fields.GuidField field = vaccineTypeIDField;
+                if (field == null)
+                    field = vaccineTypeIDField = (PriteTra.Common.Fields.GuidField)Fields[aVaccineTypeID];
+                return field;
+            }
         }
 
         /// <summary>
@@ -82,19 +138,43 @@
         /// updates them when ParentID or Children change.
         /// </summary>
         public PriteTra.Common.Fields.IntField LeftIndex {
-            get { return (PriteTra.Common.Fields.IntField)Fields[aLeftIndex]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Fields.IntField field = leftIndexField;
+                if (field == null)
+                    field = leftIndexField = (PriteTra.Common.Fields.IntField)Fields[aLeftIndex];
+                return field;
+            }
         }
 
         public PriteTra.Common.Fields.IntField RightIndex {
-            get { return (PriteTra.Common.Fields.IntField)Fields[aRightIndex]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Fields.IntField field = rightIndexField;
+                if (field == null)
+                    field = rightIndexField = (PriteTra.Common.Fields.IntField)Fields[aRightIndex];
+                return field;
+            }
         }
 
         public PriteTra.Common.Fields.IntField TreeLevel {
-            get { return (PriteTra.Common.Fields.IntField)Fields[aTreeLevel]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Fields.IntField field = treeLevelField;
+                if (field == null)
+                    field = treeLevelField = (PriteTra.Common.Fields.IntField)Fields[aTreeLevel];
+                return field;
+            }
         }
 
         public PriteTra.Common.Fields.StringField Name {
-            get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Fields.StringField field = nameField;
+                if (field == null)
+                    field = nameField = (PriteTra.Common.Fields.StringField)Fields[aName];
+                return field;
+            }
         }
 
         /// <summary>
@@ -114,7 +194,13 @@
         public PriteTra.Common.Collections.ChildList Children {
             // Holds nodes of the same type that ParentID points to. The property returns the
             // collection field itself and has no setter.
-            get { return (PriteTra.Common.Collections.ChildList)Fields[cChildren]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Collections.ChildList field = childrenField;
+                if (field == null)
+                    field = childrenField = (PriteTra.Common.Collections.ChildList)Fields[cChildren];
+                return field;
+            }
         }
 
         /// <summary>
@@ -123,14 +209,26 @@
         public PriteTra.Common.Collections.ChildList VaccineLibrarys {
             // Like Children, this returns the collection field itself and is changed only through
             // the returned ChildList.
-            get { return (PriteTra.Common.Collections.ChildList)Fields[cVaccineLibrarys]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Collections.ChildList field = vaccineLibrarysField;
+                if (field == null)
+                    field = vaccineLibrarysField = (PriteTra.Common.Collections.ChildList)Fields[cVaccineLibrarys];
+                return field;
+            }
         }
 
         /// <summary>
         /// Связь с препаратами
         /// </summary>
         public PriteTra.Common.Collections.ChildList VaccineTypeLinkDrugs {
-            get { return (PriteTra.Common.Collections.ChildList)Fields[cVaccineTypeLinkDrugs]; }
+            get {
+                DropStaleFields();
+                PriteTra.Common.Collections.ChildList field = vaccineTypeLinkDrugsField;
+                if (field == null)
+                    field = vaccineTypeLinkDrugsField = (PriteTra.Common.Collections.ChildList)Fields[cVaccineTypeLinkDrugs];
+                return field;
+            }
         }
         #endregion
 
